Closing the pause panel turns on every AudioSource in the scene. Sources that were disabled on purpose come back on, and looping sounds that were stopped start playing. Resuming should restore only what the pause itself silenced, leaving everything else as it was.

When the panel opens, ShowPanel finds every AudioSource and sets `enabled = false` on each one. It records nothing about their state beforehand. HidePanel then calls FindObjectsOfType<AudioSource>() again, sets `enabled = true` on everything it finds, and calls Play() on any source with `loop` set. FindObjectsOfType also returns disabled components on active objects, so resuming has two side effects. Any source that was already disabled before the pause becomes enabled. Any looping source that was enabled but stopped starts playing. A stopped looping ambience, or a source that gameplay had switched off, becomes audible after a simple pause and resume.

The fix is to capture each source's state at the moment ShowPanel disables it, and to restore from that snapshot instead of searching again. The `audios` field already holds the array found in ShowPanel, and HidePanel currently overwrites it. I will keep that array and add two parallel bool arrays that record `enabled` and `isPlaying` for each entry. HidePanel will walk the saved array, skip entries that were not enabled, and call Play() only on looping sources that were playing. A list of "sources I disabled" would also work, but it needs a new import, and parallel arrays fit the style here. The LoadScene event stays as it is, because it re-enables sources just before the scene is replaced.

Edge cases follow from this. A source destroyed while paused shows up as null through Unity's overloaded equality, so it is skipped. Sources created during the pause are no longer touched by HidePanel. If HidePanel runs without an earlier ShowPanel, `audios` is null and nothing is re-enabled. The explicit `engineSoundOn.enabled = true` stays. If ShowPanel were called twice without a hide in between, the second snapshot would see everything disabled. The panel is probably only opened from GameViewPresenter, so this should not happen. The comments in ShowPanel and HidePanel that describe the old behaviour need updating.

Here are two examples. A looping source is enabled but stopped before the pause: today HidePanel starts it playing, and afterwards it stays enabled and silent. A source is disabled before the pause: today it ends up enabled, and afterwards it stays disabled. A test should pin down both cases, plus the case of a looping source that was playing and must resume playing.

@@ -10,6 +10,8 @@
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
 	AudioSource[] audios;
+	bool[] audioWasEnabled;
+	bool[] audioWasPlaying;
 
 	protected override void Execute (ViewEvent ve, object o)
 	{
@@ -176,11 +178,16 @@
 		GameManager.GamePause();
 		SetController();
 		SetBlurAndSound();
-		// Every AudioSource found at this moment is disabled. HidePanel and the LoadScene event
-		// re-enable whatever sources exist when they run.
+		// Every AudioSource found at this moment is disabled, and its enabled and playing state is
+		// remembered so HidePanel can restore exactly those sources. The LoadScene event re-enables
+		// whatever sources exist when it runs.
 		audios = FindObjectsOfType<AudioSource>();
+		audioWasEnabled = new bool[audios.Length];
+		audioWasPlaying = new bool[audios.Length];
 		for(int i = 0;i < audios.Length;i++)
 		{
+			audioWasEnabled[i] = audios[i].enabled;
+			audioWasPlaying[i] = audios[i].isPlaying;
 			audios[i].enabled = false;
 		}
 		// The panel itself appears 0.2 seconds later, through Show.
@@ -200,18 +207,27 @@
 		base.HidePanel();
 		SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
 		GameMgr.Instance.playerCarControll.engineSoundOn.enabled = true;
-		// Looping sources are restarted with Play after being re-enabled; one-shot sources are
-		// only enabled.
-		audios = FindObjectsOfType<AudioSource>();
-		for(int i = 0;i < audios.Length;i++)
-		{
-			audios[i].enabled = true;
-			if(audios[i].loop)
+		// Only sources that were enabled when the panel opened are re-enabled. Looping sources that
+		// were playing then are restarted with Play; others are only enabled. Sources destroyed
+		// while paused are skipped.
+		if(audios != null)
+		{
+			for(int i = 0;i < audios.Length;i++)
 			{
-				audios[i].Play();
+				if(audios[i] == null || !audioWasEnabled[i])
+				{
+					continue;
+				}
+				audios[i].enabled = true;
+				if(audios[i].loop && audioWasPlaying[i])
+				{
+					audios[i].Play();
+				}
 			}
 		}
 		audios = null;
+		audioWasEnabled = null;
+		audioWasPlaying = null;
 	}
 
 
